The home page repeats the same small pieces of logic in several handlers. The VIP button and the VIP menu item each check whether the account is online before opening the VIP page. The recent and favourites headers each build the same sync-page navigation and differ only in the list key. Arrival runs the same guard-then-execute step for two view model commands. Each copy has to be kept in step by hand, so a future change to one path can easily miss its twin. Every shared behaviour should live in one place, and what the page does must stay exactly the same.

Three spots repeat themselves. The first is in OnNavigatedTo. When the page's DataContext is a HomePageViewModel, it checks AutoLoadCommand.CanExecute(null) and then calls Execute(null). When PreviewSyncContainer's DataContext is a PreviewSyncViewModel, it does the same with LoadCommand. Each case sits in its own braced block and repeats the command expression twice on one line. The second spot is GetVipBtn_Click and GetVIPMenuItem_Click. Their bodies are identical: an IsOnline check on Context.Current.CurrentAccount, then a navigation to VIPWebPage. Only the first carries the comment saying that offline clicks are ignored. The third spot is RecentHeader_Tapped and FavoritesHeader_Tapped. Each calls this.Frame.Navigate(typeof(SyncPage), ...) with a hard-coded key, and the comment about the key lives inside only one of them.

This duplication is a maintenance hazard, not a bug today. If the VIP rule changes, for example to an extra condition, it has to be changed in two handlers, and the menu-item copy has no comment to remind anyone. The same holds for how SyncPage is reached.

I plan one private helper per repeated idea, each with its shared comment. ExecuteIfAllowed takes an ICommand and runs it only when CanExecute(null) is true. OnNavigatedTo then shrinks to two type-pattern checks, each followed by one call. NavigateToVipIfOnline holds the online check and the navigation, and both VIP click handlers call it. NavigateToSync takes the list key and performs the SyncPage navigation, and the two header handlers pass "Recent" and "Favorite".

I considered keeping the XAML wiring and pointing both VIP events at a single handler. That would mean touching the markup. The GetVipBtn_Click and GetVIPMenuItem_Click names are probably referenced there, so I keep them as thin forwarders and leave the markup alone. The header handlers stay for the same reason. I also considered one generic "navigate if online" helper taking a page type. Only the VIP path uses that rule, and the login branch in AccountInfoContainer_Tapped has the opposite condition plus IsLoggedIn and IsLoading checks, so a generic helper would be over-engineering.

The command helper needs ICommand, so I add a using for System.Windows.Input. Under the Windows Runtime projection, that is the ICommand type that view model commands implement. AutoLoadCommand and LoadCommand are probably RelayCommand instances or plain ICommand properties, and either converts to the parameter type. That should be confirmed when building. I deliberately add no null check on the command. Today a null AutoLoadCommand would throw at the CanExecute call, and the helper keeps that behaviour instead of silently swallowing it.

Behaviour must not move at all. Suppose the page arrives with a HomePageViewModel whose AutoLoadCommand reports CanExecute false, and a PreviewSyncViewModel whose LoadCommand reports true. Today AutoLoadCommand is not executed, LoadCommand is executed once, and TrackPageStart("MainPage") runs afterwards. With the helper the result is identical in the same order, because the helper is called in the same sequence before the analytics call. A tap on the favourites header today calls Navigate(typeof(SyncPage), "Favorite"). Afterwards NavigateToSync("Favorite") makes the same call with the same string. A VIP click while offline does nothing in both versions. While online, it navigates to VIPWebPage once in both.

The comments move with the logic. The offline note moves from inside GetVipBtn_Click onto the new VIP helper and now says it covers both the button and the menu item. The note on SyncPage's string key moves onto NavigateToSync, where it describes the parameter. The comment about the view model's CanExecute guard moves onto ExecuteIfAllowed. The comment about re-reading history and favourites stays in OnNavigatedTo, above the preview sync check. Nothing in the navigation helper, the back command or the protocol handling is touched. MainPage's public surface is unchanged, so App's rootFrame.Navigate(typeof(MainPage)) and the backup page's Navigate(typeof(MainPage), null) work as before.

A test should pin down four things. The two VIP entry points navigate only when IsOnline is true. Each header passes its exact key string. On arrival, each command is executed exactly when its CanExecute returns true and never otherwise. Page start is still reported after both loads have been attempted.

@@ -24,6 +24,7 @@
 using Windows.UI.Xaml.Media.Imaging;
 using Windows.UI.Xaml.Navigation;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using UmengSDK;
 
 namespace WELNOTIA.App
@@ -101,17 +102,21 @@
         {
              _navigationHelper.OnNavigatedTo(e);
              if (this.DataContext is HomePageViewModel hpvm)
-             {
-               // The CanExecute guard lets the view model decide whether a load may start now.
-               if(hpvm.AutoLoadCommand.CanExecute(null)) hpvm.AutoLoadCommand.Execute(null);
-             }
+                 ExecuteIfAllowed(hpvm.AutoLoadCommand);
              // The latest history and favourites are read again on every arrival, since a video
              // watched or added meanwhile changes them.
              if (PreviewSyncContainer.DataContext is PreviewSyncViewModel psvm)
-             {
-               if(psvm.LoadCommand.CanExecute(null)) psvm.LoadCommand.Execute(null);
-             }
+                 ExecuteIfAllowed(psvm.LoadCommand);
              UmengSDK.UmengAnalytics.TrackPageStart("MainPage");
+        }
+
+        /// <summary>
+        /// Runs the command only when its CanExecute guard allows it, so the view model decides
+        /// whether a load may start now.
+        /// </summary>
+        private static void ExecuteIfAllowed(ICommand command)
+        {
+            if (command.CanExecute(null)) command.Execute(null);
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
@@ -149,10 +154,7 @@
 
         private void GetVipBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Opens the VIP page only when the current account is online; otherwise the click is
-            // ignored.
-            if (Context.Current.CurrentAccount.IsOnline)
-                this.Frame.Navigate(typeof(VIPWebPage));
+            NavigateToVipIfOnline();
         }
 
         private void GetVipBtn_Tapped(object sender,TappedRoutedEventArgs e)
@@ -164,6 +166,15 @@
 
         private void GetVIPMenuItem_Click(object sender,RoutedEventArgs e)
         {
+            NavigateToVipIfOnline();
+        }
+
+        /// <summary>
+        /// Opens the VIP page only when the current account is online; otherwise the request is
+        /// ignored. Shared by the VIP button and the VIP menu item.
+        /// </summary>
+        private void NavigateToVipIfOnline()
+        {
             if (Context.Current.CurrentAccount.IsOnline)
                 this.Frame.Navigate(typeof(VIPWebPage));
         }
@@ -193,14 +204,21 @@
 
         private void RecentHeader_Tapped(object sender, TappedRoutedEventArgs e)
         {
-            // SyncPage takes a string key that picks the list it shows: Recent here, and Favorite
-            // in the handler below.
-            this.Frame.Navigate(typeof(SyncPage),"Recent");
+            NavigateToSync("Recent");
         }
 
         private void FavoritesHeader_Tapped(object sender, TappedRoutedEventArgs e)
         {
-            this.Frame.Navigate(typeof(SyncPage),"Favorite");
+            NavigateToSync("Favorite");
+        }
+
+        /// <summary>
+        /// SyncPage takes a string key that picks the list it shows: Recent for the history
+        /// header, and Favorite for the favourites header.
+        /// </summary>
+        private void NavigateToSync(string listKey)
+        {
+            this.Frame.Navigate(typeof(SyncPage), listKey);
         }
 
         /// <summary>
